LoadMenus can still return menu groups that have nothing under them. In the light version, a group stays behind when the menus promoted to the top level were its only members. In either version, empty groups nested deeply enough can also survive. Users get headings that open onto nothing. No returned menu list should contain an empty group; menus and non-empty groups should come back as they do now.

The pruning in LoadMenus takes one snapshot of the groups in arrGroups and walks it twice from the end, dropping any group whose MenuId no remaining entry uses as its MenuGroupId. Only after that does the light version give menus 6, 1000, 60 and 135 a MenuGroupId of -1. So the check for members runs against a hierarchy that is about to change, and nothing looks at the groups again before the list is cached and returned. The fixed count of two walks is a second weakness, because it assumes that a chain of empty groups always collapses in two rounds.

Take a light load where menu 60 is the only child of a group with id 200, which sits at the top level. Under the present lines, group 200 has a member when it is checked, so it stays. Menu 60 then moves to -1 and group 200 is returned with no children. With the pruning placed after the move, no entry points at 200 any more and the group goes, while menu 60 keeps its new place at the top.

For the depth problem, take four nested groups with no real menu beneath them: A holds B, B holds C, C holds D, and the list order is A, D, C, B. Walking from the end, the first round meets B and C while each still has a child, removes D, and keeps A. The second removes only C, since B was checked before C went. A and B survive, both useless. Repeating until a round removes nothing gives a third round that removes B and then A, and a fourth that finds nothing to do. An order that puts children later collapses sooner, so whether today's result is right depends on how the ids happen to sort.

I could add another pruning pass after the light block and leave the first one where it is, but that keeps the guess about how many rounds suffice and spreads one rule over two spots. A single loop after the reshaping covers both versions. Each round gathers the groups afresh from dms, so a removed group cannot be counted again, and since every repeat requires a removal, the loop must end. Removing entries does not disturb the order of the rest, so running after the light version's sort is safe. The loop also has to sit before the cache write, so that the stored array and the returned one agree. The summary at the top of the file names the steps in order and needs to follow.

The security web layer calls LoadMenus with three arguments, so it gets the full version and can notice only the nesting part: deeply nested empty groups disappear from its result. A test should pin down the light case with menu 60 as an only child, the four-level chain in the order above, and a group that keeps one ordinary menu and must remain with its parents.

@@ -2,7 +2,7 @@
  * Reads the language list and per-user menu permissions from a company database and answers
  * whether a login holds a given action on a voucher type. LoadMenus turns the ordered rows of one
  * SQL query into DetailedMenuPermission objects, one per menu, each carrying its action ids. It
- * then prunes empty groups, reshapes the result for the light version and stores it in the shared
+ * then reshapes the result for the light version, prunes empty groups and stores it in the shared
  * lstUserMenus cache, keyed by user, language, company and light flag. ClearMenuCache drops every
  * cached entry of one company. UseHasVoucherRight chains through GetUsersForMenuAction and
  * GetRolesForMenuAction: voucher type to menu id, menu and action to roles, roles to the users
@@ -343,27 +343,7 @@
                     cmdSearch.Connection.Close();
             }
 
-            // Groups are gathered once before pruning; a group with no remaining child is removed
-            // from the list.
-            var arrGroups = dms.Where(p => p.IsGroup).ToArray();
-
-            // A group counts as non-empty if any remaining entry, group or not, has a MenuGroupId
-            // equal to its MenuId; removal is by reference. After a failed load, dms holds only
-            // the -1 entry, which is not a group, so nothing is removed.
-            for (int i = arrGroups.Length - 1; i >= 0; i--)
-            {
-                if (dms.Where(p => p.MenuGroupId == arrGroups[i].MenuId).ToArray().Length == 0)
-                    dms.Remove(arrGroups[i]);
-            }
-
-            // The same pass runs twice over the same group snapshot, so a group left without
-            // members by removing its empty subgroups in the first pass is removed here.
-            for (int i = arrGroups.Length - 1; i >= 0; i--)
-            {
-                if (dms.Where(p => p.MenuGroupId == arrGroups[i].MenuId).ToArray().Length == 0)
-                    dms.Remove(arrGroups[i]);
-            }
-
+            // This runs before the pruning below, because moving a menu can empty its old group.
             // The light version moves menus 6, 1000, 60 and 135, when present, to the top level
             // (MenuGroupId -1) with indices 1 to 4. Each lookup re-queries the list by id.
             if (bLightVersion)
@@ -398,6 +378,25 @@
                        orderby p.MenuGroupId, p.MenuIndex, p.MenuId
                        select p) as IEnumerable<DetailedMenuPermission>).ToList();
             }
+
+            // A group counts as non-empty if any remaining entry, group or not, has a MenuGroupId
+            // equal to its MenuId. Removing a group can leave its parent without members, so the
+            // pass repeats until it removes nothing. After a failed load, dms holds only the -1
+            // entry, which is not a group, so nothing is removed.
+            bool bGroupRemoved;
+            do
+            {
+                bGroupRemoved = false;
+                var arrGroups = dms.Where(p => p.IsGroup).ToArray();
+                for (int i = arrGroups.Length - 1; i >= 0; i--)
+                {
+                    if (dms.Where(p => p.MenuGroupId == arrGroups[i].MenuId).ToArray().Length == 0)
+                    {
+                        dms.Remove(arrGroups[i]);
+                        bGroupRemoved = true;
+                    }
+                }
+            } while (bGroupRemoved);
 
             //Cache menus
             if (!bFromAPI && !bLoadFailed)
